The task module manager is not safe when more than one thread uses it. Two first callers can each load the modules at once, which can leave some modules listed twice or hand out different managers. Disposing the manager during a load breaks that load, and disposing it while another caller still works with it takes the module list away from that caller. Modules should be loaded once, however many threads ask, and a manager already handed out should keep its own complete module list after disposal. The next request after disposal must still reload everything.

The root of this is that the manager and its module list have different lifetimes. `_instance` is one static field and `_Modules` is another, so the list does not belong to the manager that callers hold. `initModules` returns nothing. It replaces the static list with an empty one and then fills it in place, and `Instance` only sets `_instance` afterwards. For the whole load, a half-built list is already what every existing manager sees.

The getter makes this worse because it checks `_instance == null` and then builds, with no lock. The comment on the field admits that two threads may each build and load. The consequence is not just wasted work, because both threads write to the same static field. Every `Add` goes through whatever list `_Modules` points at in that moment, not the one the thread created itself.

Take a modules folder with the core module and one further DLL, say PluginA.dll, that has one task. Thread A creates the list and adds the core module. Thread B now enters, replaces `_Modules` with a fresh list and adds its own core module. A carries on and adds PluginA to B's list, and then B adds PluginA too. The result is three entries where there should be two, and `getTaskInfos` walks all three, so PluginA is asked for its descriptions twice. With the list built in a local variable under a lock, A produces two entries, and B waits and receives the same manager.

There is a quieter variant as well. If A finishes first, it publishes its manager and goes on, probably assigning `Infrastructure` to it. B then overwrites `_instance` with its own manager, whose `infrastructure` field is still null. The next caller of `Instance` gets B's manager, and `getTaskInfos` pushes that null into every module. Nothing fails at the point where the mistake happens, which makes it unpleasant to trace.

`Dispose` has the same weakness from the other side. It nulls both static fields without looking at who is using them. If it runs between the adding of the core module and the adding of the next one, the loading thread reaches `_Modules.Add` on null and throws. If it runs just before the getter's last line, `return _instance` gives the caller null. And if a caller merely holds a manager from earlier, `getTaskInfos` throws from its `foreach`, as the comment there already says.

I considered putting a lock around the getter and leaving the list static. That stops the double load, but not the rest: `Dispose` would still pull the list from under a running `getTaskInfos`, and a reload would still hand an old manager the new manager's modules. I would then need the lock in every method that walks the list, held while module code runs, and that invites deadlocks. A concurrent collection would not help either, since the trouble is which list is meant, not how it is appended to.

So I make the list a readonly instance field that the constructor receives. `initModules` fills a local list and returns it, and only a finished list reaches a manager. Once a manager exists, its field never points anywhere else, and nothing in the loading code touches a published list. Readers therefore need no lock of their own, and a reload cannot disturb a loop already under way in an older manager.

The lock then has a small job: it guards `_instance`. The getter takes it, builds if needed and returns from inside it, so the value it returns cannot be cleared in between. I prefer this to a double-checked read with a volatile field. An uncontended lock is cheap next to loading assemblies, and the only long hold is the load itself, when there is no manager to hand out anyway. `Lazy<T>` does not fit well, because `Dispose` has to reset it, and its default mode remembers an exception from the factory.

That last point matters for failures. `Assembly.LoadFrom` on the core DLL sits outside any handling in the lines around it, so a missing file makes the getter throw. Today `_instance` stays null and the next call tries again, but an empty static list is left behind in the meantime. With the local list, the exception leaves `_instance` null, the lock is released, the unfinished list is dropped, and the next call still loads again. The caller gets the same exception as before.

What callers can notice is the state after `Dispose`. A manager held across it used to have a null `Modules`, so `findModuleForTask` returned null and `getTaskInfos` threw. Now both go on working with the modules that manager was given. `Dispose` may also wait for a load in progress. I have to check that no caller relies on a null `Modules` as a sign of disposal, though I think that unlikely. The reload after `Dispose` stays, with a new manager and a new list.

Two remnants follow from this. The null check on `Modules` in `findModuleForTask` can never be true again once the constructor always receives a real list, so I drop it, while the check for an empty task name stays. The comment in `getTaskInfos` about throwing after `Dispose` becomes false and has to state the new rule instead. The field comments need the same care, since they currently describe the missing lock and the shared list as facts.

A test should start several threads on `Instance` behind a barrier and require that all get the same reference and that no module appears twice. A second should hold a manager, call `Dispose`, and check that the held manager still finds a core task such as RefreshOrders, while a new `Instance` is a different object with a different list. A third should make the core DLL unavailable, expect the exception, restore the file and expect the next call to succeed. The path depends on the entry assembly, so these tests probably need a prepared modules folder beside the test host.

@@ -24,30 +24,39 @@
     public class TaskModulesManager
     {
         /// <summary>
-        /// Lazily created by Instance and cleared by Dispose; the check-then-create in Instance has
-        /// no lock, so two threads may each build and load modules.
+        /// Guards _instance; held by Instance for the whole module load and by Dispose, so neither
+        /// can run in the middle of the other.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+        /// <summary>
+        /// Lazily created by Instance and cleared by Dispose; read and written only under
+        /// instanceLock, and set only once the manager has its complete module list.
         /// </summary>
         private static TaskModulesManager _instance = null;
         /// <summary>
-        /// Static, so every manager instance shares one list; null until Instance first runs and
-        /// again after Dispose.
-        /// </summary>
-        private static List<TaskModule> _Modules = null;
+        /// Belongs to this manager alone and is complete before the manager is handed out. Dispose
+        /// does not touch it, so a caller that still holds the manager keeps a usable list.
+        /// </summary>
+        private readonly List<TaskModule> _Modules;
         //global tasks info 
 
         private TaskInfrastructure infrastructure;
-        private TaskModulesManager()
-        {
-
+
+        /// <param name="modules">complete module list, kept for the whole life of the manager</param>
+        private TaskModulesManager(List<TaskModule> modules)
+        {
+            _Modules = modules;
         }
 
         /// <summary>
         /// Builds the module list: the core module first with a fixed task list, then every other
         /// DLL in the modules folder that exposes ITask types.
-        /// </summary>
-        private static void initModules()
-        {
-            _Modules = new List<TaskModule>();
+        /// The list stays local until it is returned, so nobody can see it half filled.
+        /// </summary>
+        /// <returns>a new list on every call</returns>
+        private static List<TaskModule> initModules()
+        {
+            List<TaskModule> loadedModules = new List<TaskModule>();
             //core tasks
 
 
@@ -61,7 +70,7 @@
             // must be added to this array or findModuleForTask will not find it.
             TaskModule exModule = new TaskModule(coreModuleName, new string[] { "RefreshOrders", "UpdateCatalogue", "MoneyS5Exchange", "MoneySxExchange", "MoneyExchange", "PohodaExchange", "UniversalXMLExchange", "ClearExchangeData", "ESReport", "GenerateAvailabilityFeed", "Test" });
             exModule.AssemblyInstance = Assembly.LoadFrom(Path.Combine(ModulesPath, "ExchangeTasks.dll"));
-            _Modules.Add(exModule);
+            loadedModules.Add(exModule);
 
             string[] Modules = Directory.GetFiles(ModulesPath, "*.dll");
             foreach (string modulePath in Modules)
@@ -102,9 +111,10 @@
                 {
                     TaskModule tModule = new TaskModule(Path.GetFileNameWithoutExtension(modulePath), taskList.ToArray());
                     tModule.AssemblyInstance = modDLL;
-                    _Modules.Add(tModule);
-                }
-            }
+                    loadedModules.Add(tModule);
+                }
+            }
+            return loadedModules;
         }
 
         /// <summary>
@@ -114,15 +124,18 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    TaskModulesManager manager = new TaskModulesManager();
-                    // Runs before _instance is set, so an exception here leaves _instance null and
-                    // the next call loads the modules again.
-                    initModules(); //načte pluginy, pokud nebudou třeba lze načítat a vracet načtené postupně...
-                    _instance = manager;
-                }
-                return _instance;
+                // Threads that arrive during the first load wait here and get the same manager.
+                lock (instanceLock)
+                {
+                    if (_instance == null)
+                    {
+                        // Runs before _instance is set, so an exception here leaves _instance null
+                        // and the next call loads the modules again.
+                        List<TaskModule> modules = initModules(); //načte pluginy, pokud nebudou třeba lze načítat a vracet načtené postupně...
+                        _instance = new TaskModulesManager(modules);
+                    }
+                    return _instance;
+                }
             }
         }
 
@@ -131,9 +144,12 @@
         /// </summary>
         public static void Dispose()
         {
-            // Instance will rebuild and reload all modules on its next call.
-            _instance = null;
-            _Modules = null;
+            // Instance will build a new manager and reload all modules on its next call. Managers
+            // already handed out keep their own list. Waits for a load in progress.
+            lock (instanceLock)
+            {
+                _instance = null;
+            }
         }
 
         /// <summary>
@@ -168,8 +184,6 @@
             // core module is checked first.
             if (String.IsNullOrEmpty(taskName))
                 return null;
-            if (Modules == null)
-                return null;
             foreach (TaskModule module in Modules)
             {
                 if (module.isSupportedTask(taskName))
@@ -188,7 +202,7 @@
         {
             List<TaskInfo> res = new List<TaskInfo>();
             
-            // Modules is null after Dispose, which makes this throw.
+            // The list is this manager's own, so a Dispose or a reload meanwhile does not affect it.
             foreach (TaskModule module in Modules)
             {
                 module.Infrastructure = Infrastructure;
